The picture's size in a Word drawing is worked out separately for the inline extent and for the shape transform, and only a comment says the two must agree. Have both come from one definition so they cannot drift apart, with the written XML unchanged.

Serialize writes the picture size twice: once on the `extent` element under `inline`, and once on the `ext` element under `xfrm`. Each place builds its own `cx` and `cy` pair from `Width` and `Height` through `WordCoords.ToEMUs` and `TextUtils.MakeString`. The expressions are identical, and the comment above `extent` admits that the values are repeated further down. Nothing enforces that. If someone adjusts rounding or adds a margin in one place only, the space reserved for the picture and the size of its shape disagree, and Word would probably show a stretched or clipped image.

I want a single private member that produces the pair, called `SizeParams`, with both elements asking it for their attributes. Building one array in a local and passing it to both calls would be shorter, but then two elements share the same `XmlParam` instances, and that is safe only if `OpenXmlFactory` never alters or keeps what it receives. That would have to be checked, whereas a method returning a fresh array each time keeps today's behaviour without the question. It sits next to `Width` and `Height`, which it reads. The `off` element stays as it is, because its `x` and `y` are constant zeros and not a size.

Take a picture 200 wide and 100 high. Today both elements get `cx` from `ToEMUs(200)` and `cy` from `ToEMUs(100)`; at the usual 12700 EMUs per point that is probably 2540000 and 1270000. Afterwards both get exactly those strings, still with `cx` before `cy`. The conversion still runs at the moment each element's arguments are evaluated, so a failure there arises at the same point as before.

The comment about repeated values has to move to the shared member and say that both elements use it. `WordExporter` constructs the picture and embeds its image, and neither step is affected. A test should serialize a picture whose width and height differ and pin that `extent` and `ext` carry equal `cx` and equal `cy`, each matching the converted dimension, so that a swap of the two would also be caught.

@@ -110,12 +110,7 @@
 					xml.NewParam("distR", "0")
 				});
 
-				// Extent is the image size converted by WordCoords.ToEMUs; the same values are
-				// repeated in the shape transform below.
-				xml.NewElementWithAttributes(mDocument, inline, xml.NewParam("extent"), new OpenXmlFactory.XmlParam[] {
-					xml.NewParam("cx", TextUtils.MakeString(WordCoords.ToEMUs(Width))),
-					xml.NewParam("cy", TextUtils.MakeString(WordCoords.ToEMUs(Height))),
-				});				
+				xml.NewElementWithAttributes(mDocument, inline, xml.NewParam("extent"), SizeParams(xml));
 					
 				xml.NewElementWithAttributes(mDocument, inline, xml.NewParam("effectExtent"), new OpenXmlFactory.XmlParam[] {
 					xml.NewParam("l", "0"),
@@ -158,10 +153,7 @@
 					xml.NewParam("x", TextUtils.MakeString(WordCoords.ToEMUs(0.0))),
 					xml.NewParam("y", TextUtils.MakeString(WordCoords.ToEMUs(0.0)))
 				});
-				xml.NewElementWithAttributes(mDocument, xfrm, xml.NewParam("ext"), new OpenXmlFactory.XmlParam[] {
-					xml.NewParam("cx", TextUtils.MakeString(WordCoords.ToEMUs(Width))),
-					xml.NewParam("cy", TextUtils.MakeString(WordCoords.ToEMUs(Height))),
-				});
+				xml.NewElementWithAttributes(mDocument, xfrm, xml.NewParam("ext"), SizeParams(xml));
 				// A plain rectangle preset geometry with an empty adjustment list.
 				XmlElement prstGeom = xml.NewElementWithAttributes(mDocument, shapeProps, xml.NewParam("prstGeom"), new OpenXmlFactory.XmlParam[] {
 					xml.NewParam("prst", "rect")
@@ -197,6 +189,15 @@
 		public override double Width { get { return Rect.Width; } }
 		public override double Height { get { return Rect.Height; } }
 		public override bool UseFixedPar { get { return false; } }
+
+		// The image size converted by WordCoords.ToEMUs. The inline extent and the shape
+		// transform both use it, because the two sizes must agree.
+		private OpenXmlFactory.XmlParam[] SizeParams(OpenXmlFactory xml) {
+			return new OpenXmlFactory.XmlParam[] {
+				xml.NewParam("cx", TextUtils.MakeString(WordCoords.ToEMUs(Width))),
+				xml.NewParam("cy", TextUtils.MakeString(WordCoords.ToEMUs(Height)))
+			};
+		}
 		
 		private string? Name {
 			get {
